The column selector lets the user select several columns, but the moves don't respect that. Up and Down shift only the first selected column, and pressing Down repeatedly on two neighbours just swaps them back and forth. A column sent back to the left list lands at the end instead of in its usual AllColumns place, and moved columns lose their selection. Double-clicking empty list space also moves whatever is selected.

Up and Down should move the whole selection together, stopping when it reaches either end. Returned columns should regain their place, moved columns should stay selected, and only double-clicks on an item should count.

Both lists are created with SelectionMode.MultiExtended, so the control invites the user to pick several columns at once. Moving between lists honours that, because move walks over every selected item. The reorder handler doesn't: it reads lstOutput.SelectedIndex, which is the lowest selected index, and works with that one item only. The comment there says so openly, but the outcome for the user is worse than "only the first one moves".

Take an output list of A, B, C, D with B and C selected, and press Down. The present lines get index 1 and to 2, take B out and put it back at 2, which gives A, C, B, D. Setting SelectedIndex on a multi-select list adds to the selection rather than replacing it, so C, now at 1, should still be selected along with B. The next Down finds index 1 again, this time holding C, and produces A, B, C, D. The user presses Down as often as they like and the pair never gets past D.

Order is the whole point of the right-hand list. The host reads OutputColumns and turns each name into a position in its own column array, in the order it receives them, so a reorder that goes nowhere ends up in the template that is stored. That makes this more than a cosmetic annoyance.

I want Up and Down to shift the whole selection by one step. The step is -1 for Up and 1 for Down, still decided by comparing the sender with btnUp. The care needed is in the order of the individual moves: the item leading in the direction of travel has to go first, otherwise a neighbour in the selection is swapped with it. Sorting the selected indices by -step * i gives ascending order for Up and descending order for Down.

With the same example, Down now handles index 2 first: C goes to 3, giving A, B, D, C. Then index 1: B goes to 2, giving A, D, B, C. The selection is rebuilt at 2 and 3, so B and C are still the selected pair, and another Down does nothing because 3 + 1 is not below the count of 4.

At the ends there are two sensible behaviours: let the items that still have room close up against the edge, or stop the whole selection. I choose to stop. It keeps the gaps between selected columns as the user has them, and it needs just one check on the smallest and largest selected index before anything is touched. With A and C selected, Up does nothing, as it does today. With B and D selected, Down moves B today and does nothing under the new rule; that is a visible difference, but it follows from treating the selection as one unit. A single selected column behaves exactly as before.

After the shift I clear the selection and set it again from the saved indices plus the step, rather than trusting what the list box keeps through a removal and an insertion. That way the result depends only on the indices I hold. The edited flag is still set at the end of the handler, after the early return, so a press that moves nothing doesn't mark the template as edited.

The second problem is in move. It always calls to.Items.Add, so a column sent back to the left is appended. Yet fillAvailable builds that same list in AllColumns order. With AllColumns of A, B, C, D and an output of A and C, the left list starts as B, D. Sending A back gives B, D, A today, and the next refill would quietly put it in front again. The same set of columns therefore appears in two different orders depending on how it came about, and in a long list the user has to hunt for the column at the bottom.

The obvious shortcut is to call fillAvailable after a removal. I don't want that, because it rebuilds only from _allColumns. The output list is filled from whatever the host passes, so it may contain a name that isn't in _allColumns; a refill would make such a column vanish from both lists once it is sent back. Setting Sorted on the list box is no good either, since that is alphabetical rather than the order of the full list.

So I look for the insertion point instead. Each column gets a rank, its index in _allColumns, or the array's length when it isn't there. A returning column goes after every item whose rank is the same or lower. In the example A has rank 0 and lands in front of B, giving A, B, D. An unknown name X has rank 4 and goes to the end, where it lands today, and a known column returned later is placed ahead of it. Moving to the right still appends, because the output order belongs to the user.

Now that a returned column may land in the middle of the list, the user needs to see where it went. The present move leaves nothing selected in the target for the new items, and it leaves any older selection there alone, so pressing Up straight after adding a column does nothing or moves a different one. I clear the target's selection and select exactly what has just arrived. When nothing is selected in the source, I return before touching either the target's selection or the edited flag.

That selection makes the double-click wiring matter more. Both lists route DoubleClick to the add and remove button handlers, which act on the current selection without asking where the pointer is. A double-click in the empty space below the last item can therefore move columns the user isn't pointing at, and with freshly arrived columns staying selected that would be easier to trigger. I switch to MouseDoubleClick, which carries the pointer position, and ask IndexFromPoint whether there is an item there. The upper bound check costs nothing and covers an empty list. When an item is hit, the selection moves to the other list just as it does now, and the buttons keep their own handlers.

The comments have to follow. The one in move says a removed column goes to the end of the left list, the one in the reorder handler says only the first selected item moves, and the summary above InitializeComponent says a double-click reuses the button handlers. All three would be false. The file's opening description and the note on _allColumns also gain the new rules, since that array now decides where a returned column goes as well as feeding the refill.

Tests should pin down the pair case: B and C selected in A, B, C, D, one Down giving A, D, B, C with both still selected, and a second Down changing nothing. They should also cover Up with a separated selection, a selection already touching the top leaving OutputColumns unchanged, A returning to the front of B, D, and an unknown name staying at the end when a known column comes back after it. For double-clicks, one on an item and one below the last item are enough. A reorder that does nothing should also be followed by loading OutputColumns, to check that it doesn't count as an unsaved change.

@@ -1,6 +1,8 @@
 /*
  * The right list is the output, in order, and items move between the lists with buttons or by
- * double-clicking. Setting AllColumns or OutputColumns rebuilds the left list as AllColumns minus
+ * double-clicking an item. A column moved back to the left list returns to its place in
+ * AllColumns. Up and Down move all selected columns together by one step, and moved columns stay
+ * selected. Setting AllColumns or OutputColumns rebuilds the left list as AllColumns minus
  * the output. An edited flag is set by moves and reordering and cleared by Save or by loading
  * OutputColumns. Loading over unsaved edits first raises CurrentTemplateWillBeLost. The host
  * assigns Key, and Save only reports it.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 出力する列を選ぶ 2 つのリスト。左が使える列、右が出力する列（この順で出力）。
+    /// 左に戻した列は AllColumns での位置に入ります。
     /// Key は編集中のテンプレートのキー（"" は未保存）。
     /// </summary>
     public class ColumnSelectorForm : UserControl
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The full list is kept so the left list can be rebuilt whenever the output list is
-        /// replaced.
+        /// replaced, and so a column moved back to the left list can return to its place.
         /// </summary>
         private string[] _allColumns = new string[0];
         /// <summary>
@@ -98,18 +101,52 @@
             lstAll.Items.AddRange(_allColumns.Where(c => !lstOutput.Items.Contains(c)).Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// The rank is the index in AllColumns. A column that is not in AllColumns ranks after all
+        /// the others.
+        /// </summary>
+        private int columnRank(object column)
+        {
+            int index = Array.IndexOf(_allColumns, (string)column);
+            return index < 0 ? _allColumns.Length : index;
+        }
+
+        /// <summary>
+        /// Finds where a column belongs in the left list so that the order of AllColumns is kept.
+        /// </summary>
+        private int availablePosition(object column)
+        {
+            int rank = columnRank(column);
+            int position = 0;
+            // Example: with AllColumns {A, B, C, D} and left list {B, D}, A gives 0 and C gives 1.
+            while (position < lstAll.Items.Count && columnRank(lstAll.Items[position]) <= rank)
+            {
+                position++;
+            }
+            return position;
+        }
+
         private void move(ListBox from, ListBox to)
         {
-            // The selection is copied first because removing items changes SelectedItems. Moved
-            // items are appended, so a removed column goes to the end of the left list, not back
-            // to its place in AllColumns.
-            foreach (object item in from.SelectedItems.Cast<object>().ToArray())
+            // The selection is copied first because removing items changes SelectedItems.
+            object[] items = from.SelectedItems.Cast<object>().ToArray();
+            if (items.Length == 0)
+            {
+                // The edited flag and the selection of the other list stay unchanged.
+                return;
+            }
+            // Afterwards exactly the moved items are selected in the target list.
+            to.ClearSelected();
+            foreach (object item in items)
             {
                 from.Items.Remove(item);
-                to.Items.Add(item);
-                // This runs only inside the loop, so an empty selection leaves the flag unchanged.
-                _edited = true;
-            }
+                // The output order belongs to the user, so new output columns are appended. The
+                // left list keeps the order of AllColumns.
+                int position = to == lstAll ? availablePosition(item) : to.Items.Count;
+                to.Items.Insert(position, item);
+                to.SetSelected(position, true);
+            }
+            _edited = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -122,21 +159,43 @@
             move(lstOutput, lstAll);
         }
 
+        private void list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox from = (ListBox)sender;
+            int index = from.IndexFromPoint(e.Location);
+            // A double-click on the empty part of a list must not move the selection.
+            if (index < 0 || index >= from.Items.Count)
+            {
+                return;
+            }
+            move(from, from == lstAll ? lstOutput : lstAll);
+        }
+
         private void btnUpDown_Click(object sender, EventArgs e)
         {
-            int index = lstOutput.SelectedIndex;
-            // Up and Down share this handler, and the sender sets the direction. Only the first
-            // selected item moves. Example: Up at index 0 gives to = -1, so nothing happens.
-            int to = index + (sender == btnUp ? -1 : 1);
-            if (index < 0 || to < 0 || to >= lstOutput.Items.Count)
+            // Up and Down share this handler, and the sender sets the direction.
+            int step = sender == btnUp ? -1 : 1;
+            int[] selected = lstOutput.SelectedIndices.Cast<int>().ToArray();
+            // The selection moves as a whole or not at all. Example: Up with indexes 0 and 2
+            // selected does nothing, because index 0 has no room.
+            if (selected.Length == 0 || selected.Min() + step < 0 || selected.Max() + step >= lstOutput.Items.Count)
             {
                 return;
             }
-            object item = lstOutput.Items[index];
-            lstOutput.Items.RemoveAt(index);
-            lstOutput.Items.Insert(to, item);
-            // The moved item is selected again, so repeated clicks keep moving it.
-            lstOutput.SelectedIndex = to;
+            // The leading item goes first (lowest index for Up, highest for Down), so selected
+            // neighbours do not change places with each other.
+            foreach (int index in selected.OrderBy(i => -step * i))
+            {
+                object item = lstOutput.Items[index];
+                lstOutput.Items.RemoveAt(index);
+                lstOutput.Items.Insert(index + step, item);
+            }
+            // The moved items are selected again, so repeated clicks keep moving them.
+            lstOutput.ClearSelected();
+            foreach (int index in selected)
+            {
+                lstOutput.SetSelected(index + step, true);
+            }
             _edited = true;
         }
 
@@ -158,8 +217,8 @@
         private Button btnDown;
         private Button btnSave;
         /// <summary>
-        /// Double-clicking a list reuses the add and remove handlers, which move the current
-        /// selection.
+        /// Double-clicking an item in either list moves the current selection to the other list.
+        /// Both lists share one handler, which ignores double-clicks outside the items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,8 +234,8 @@
             this.btnUp.Click += new EventHandler(this.btnUpDown_Click);
             this.btnDown.Click += new EventHandler(this.btnUpDown_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.lstAll.DoubleClick += new EventHandler(this.btnAdd_Click);
-            this.lstOutput.DoubleClick += new EventHandler(this.btnRemove_Click);
+            this.lstAll.MouseDoubleClick += new MouseEventHandler(this.list_MouseDoubleClick);
+            this.lstOutput.MouseDoubleClick += new MouseEventHandler(this.list_MouseDoubleClick);
             this.Controls.AddRange(new Control[] { lstAll, lstOutput, btnAdd, btnRemove, btnUp, btnDown, btnSave });
             this.Name = "ColumnSelectorForm";
             this.Size = new System.Drawing.Size(530, 160);
